The transport example checks only look for their .pre files in a fixed folder relative to the working directory, so they cannot run where the examples live elsewhere. Let a test run name the folder through a TransportExamplesFolder run parameter, keeping today's location when none is given.

checkPreTransportExample builds the path from a literal folder, ..\..\..\..\AtenaExamples_Lnk\Atena-PRE\TRANSPORT, and the example name. That literal resolves against the working directory, so it only works when the test run starts exactly four levels below the folder holding AtenaExamples_Lnk. A different output layout, or examples kept on another drive, leaves no way to point the checks at the files short of changing the source.

MSTest already has a place for this kind of setting: run parameters from a .runsettings file arrive in TestContext.Properties, and the framework assigns this class's TestContext before each test. That suits the need better than another optional argument on the helper, because the location belongs to the machine and not to a single example, and every test method would have to pass it along. An environment variable would also work, but it is less visible than a parameter kept with the other run settings.

With no parameter, the lookup gives null, the default folder is used, and "DVS_humidity" still becomes ..\..\..\..\AtenaExamples_Lnk\Atena-PRE\TRANSPORT\DVS_humidity.pre, character for character as now. With TransportExamplesFolder set to D:\Examples, the present code still produces that same relative path, while the new code produces D:\Examples\DVS_humidity.pre. An empty value has to count as absent, otherwise the path would become \DVS_humidity.pre at the root of the current drive. A relative value keeps working and is still taken from the working directory.

The parameter names the folder that directly holds the .pre files, so its description should say so; someone could otherwise give the parent of TRANSPORT. The comment that explains how a name resolves must now speak of the default case only. I leave a wrong folder to fail in checkCommon, as a missing file probably does today, because quietly returning to the default would hide a mistyped setting. The existing example tests cover the default path, and running them once with the parameter set would exercise the other branch.

@@ -18,6 +18,16 @@
         /// Backing field for TestContext, which MSTest assigns before each test.
         /// </summary>
         private TestContext testContextInstance;
+
+        /// <summary>
+        /// Examples folder used when the test run does not name another one.
+        /// </summary>
+        private const string defaultExamplesFolder = "..\\..\\..\\..\\AtenaExamples_Lnk\\Atena-PRE\\TRANSPORT";
+
+        /// <summary>
+        /// Optional test run parameter naming the folder that directly holds the .pre files.
+        /// </summary>
+        private const string examplesFolderParameter = "TransportExamplesFolder";
 
         public DeserializingVsScripting_Transport()
         {
@@ -73,11 +83,17 @@
             Data.Storage.DataCenter.Instance.Clear(true, true);
             Data.DataHelper.AddDefaultItemsToDataCenter(false);
 
-            // For example, "DVS_humidity" resolves to
+            // A missing or empty run parameter selects the default folder.
+            var examplesFolder = TestContext.Properties[examplesFolderParameter] as string;
+            if (System.String.IsNullOrEmpty(examplesFolder))
+            {
+                examplesFolder = defaultExamplesFolder;
+            }
+
+            // By default, "DVS_humidity" resolves to
             // ..\..\..\..\AtenaExamples_Lnk\Atena-PRE\TRANSPORT\DVS_humidity.pre, relative to the
             // working directory.
-            var filePath = System.String.Format("{0}\\{1}.pre",
-                "..\\..\\..\\..\\AtenaExamples_Lnk\\Atena-PRE\\TRANSPORT", fileName);
+            var filePath = System.String.Format("{0}\\{1}.pre", examplesFolder, fileName);
 
             checkCommon(filePath);
         }
